In the stacked bar with line panel, an editor and the code that keeps it current are written in two separate places, tied together only by a comment asking people to remember the second one. An editor that is added without its counterpart compiles, looks right when the panel opens, and then silently shows an old value once the plot definition changes. Please make each editor's refresh part of setting that editor up, so the two are read and changed together. The panel must behave as it does today, including the sequence in which editors are refreshed.

The constructor builds the editors of this panel, and UpdateValue later pushes a new plot definition into those that hold a copy of a value. Four editors need that: the colour key, the margin, the width and the value axis settings. For each of them the initial value is read in the constructor and the later value is read in UpdateValue, so the knowledge of which part of the definition belongs to which editor is written twice, at two ends of the class.

The only thing joining the two ends is a comment in UpdateValue saying that an editor added to the constructor needs a matching line. Nothing in the code backs that up. If someone adds an editor and misses the line, everything compiles and the panel opens with the right value, because the constructor supplied it. The fault appears only after the definition changes while the panel is alive, for example after an undo, and then it shows as a stale number rather than as an error.

I want the refresh to be stated where the editor is created. The smallest mechanism that does this is a private list of steps, each taking a StackedBarWithLinePlotDefinition, and a small helper, WithRefresh, that takes a freshly built editor and a description of how to refresh it, adds the step to the list and hands the editor back. The assignment to the property then contains both the creation and the refresh, and UpdateValue only has to run the list.

I considered leaving the creation expressions alone and adding a separate registration statement after each one. That is closer than today, but it is still a second statement that can be dropped or left behind when code moves. Wrapping the creation keeps both halves in one expression. I also considered having the base class drive this for every plot panel, but that would touch other classes, which probably have their own needs, and the gap can be closed here without them.

The helper is generic over the editor type, so the refresh lambda receives the editor with its own type. That matters because the editors do not share one method: the colour key, margin and width editors are refreshed through UpdateValue with three different kinds of argument, while the value axis editor is refreshed through Update. A common interface would need changes to types outside this class. With a lambda per editor, each call stays exactly the call that is made today.

Order needs some care. UpdateValue currently refreshes colour key, margin, width and then value axis settings. The constructor, however, creates the value axis editor before the width editor. If I wrapped the creations where they stand, the list would run the axis step before the width step, which is a change nobody asked for. I do not know of anything that depends on that sequence, but an editor might raise notifications while it is refreshed, so I prefer to keep it.

To keep it, I create the value axis editor after the width block. This does swap two constructions, so I checked what they use. The width block reads plotDefinition.Size and builds two editors from it. The axis editor comes from viewModelFactory and is set with the page object key, the plot definition's key, its ValueAxisSettings and IsChartObject. Neither reads the other's result, so swapping them is safe as far as this constructor is concerned. The alternative, giving each step an explicit position, would be more machinery than four steps deserve.

The existing remark that Set runs after the base constructor, so IsChartObject already holds the passed value, remains true after the move, since the call is still in the constructor body. It travels with the code it explains, and I add a sentence saying why the axis editor comes last. Without that, a later tidy-up could put it back and quietly change the refresh sequence.

Take a definition whose Size value is 40, followed by one whose Size value is 60. Today the constructor seeds the inner size editor with 40, and UpdateValue then calls WidthProperty.UpdateValue with the new Size, which carries 60. With the list, the constructor seeds the same 40 and records a step for the width editor. UpdateValue runs the steps in turn, and the third one calls UpdateValue on that same editor with the same Size carrying 60. The outcome is identical, and so are the limits of 1 and 1000.

Now suppose a fifth editor for a value that changes from 2 to 3. Under the present arrangement, creating it in the constructor and forgetting UpdateValue leaves it at 2 while the definition says 3. Under the new one, its author copies the pattern used by its neighbours, with the refresh lambda as the second argument of the same expression, and the editor follows to 3. It is still possible to create an editor without the helper, but then the omission stands right beside editors that use it and is easy to spot in review.

That possibility has to remain, because the legend section legitimately has nothing to refresh. Its comment currently explains the absence by saying UpdateValue leaves it out. As UpdateValue will no longer name any editor, I reword that comment to say the section is created without a refresh step. The remark in UpdateValue about a matching line becomes wrong and goes away. The advice for future authors belongs at the class level instead, where it is met before the constructor.

The list is a field with an initializer, so it exists before the constructor body records the first step. Steps are recorded only during construction, so UpdateValue never walks a list that is being extended. Each step holds a reference to its editor, but the view model already holds the same editor through a read-only property, so lifetimes do not change. I need Action and List, so I import System and System.Collections.Generic explicitly. The result argument of UpdateValue is unused today and stays unused.

Nothing changes for callers. The constructor keeps its parameters, the properties keep their names and types, and the setter commands for colour key, margin and width keep the same lambdas. The only difference in timing is the one already described, that the axis editor is requested from the factory after the width editor has been built instead of before it.

A test should construct the view model from one definition, call UpdateValue with another in which colour key, margin, size and value axis settings all differ, and check that every one of the four editors reflects the second definition. Since the axis editor is requested through an interface, a fake factory can probably supply a recording one, which can confirm that Update is called once per UpdateValue with the new ValueAxisSettings and that the width editor already holds its new value at that moment. Calling UpdateValue twice is worth including as well, to show that steps are neither lost nor multiplied between calls.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dratanor.Dynamic.Settings;
 using Dratanor.Elements.Primitives;
 using Dratanor.Oak.Core.Behavior;
@@ -18,8 +20,14 @@
     /// <summary>
     /// Properties of a <see cref="StackedBarWithLinePlotDefinition"/>.
     /// </summary>
+    /// <remarks>
+    /// An editor that holds a copy of a value is created through <see cref="WithRefresh{TEditor}"/>, which
+    /// keeps its refresh next to its creation. The editors are refreshed in the order of their creation.
+    /// </remarks>
     public sealed class StackedBarWithLinePlotDefinitionVM : PlotDefinitionBaseVM<StackedBarWithLinePlotDefinition>
     {
+        private readonly List<Action<StackedBarWithLinePlotDefinition>> _refreshSteps = new List<Action<StackedBarWithLinePlotDefinition>>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -41,25 +49,22 @@
         {
             // As in the plain stacked bar panel, the scheme is kept as a pointer that the
             // resolvers turn into actual colours.
-            ColorKeyProperty = new ModableColorSchemeSelectorVM(plotDefinition.ColorKey, projectPipeline, colorSource, resolver, defaultColorSchemeResolver)
-            {
-                SetValueCommand = ChangeCommand<IColorSchemePointer>((m, v) => m.WithColorKey(v)),
-            };
+            ColorKeyProperty = WithRefresh(
+                new ModableColorSchemeSelectorVM(plotDefinition.ColorKey, projectPipeline, colorSource, resolver, defaultColorSchemeResolver)
+                {
+                    SetValueCommand = ChangeCommand<IColorSchemePointer>((m, v) => m.WithColorKey(v)),
+                },
+                (editor, definition) => editor.UpdateValue(definition.ColorKey));
 
-            MarginProperty = new MarginPropertyEditVM(plotDefinition.Margin)
-            {
-                SetValueCommand = ChangeCommand<ModableValue<Thickness>>((m, v) => m.WithMargin(v)),
-            };
+            MarginProperty = WithRefresh(
+                new MarginPropertyEditVM(plotDefinition.Margin)
+                {
+                    SetValueCommand = ChangeCommand<ModableValue<Thickness>>((m, v) => m.WithMargin(v)),
+                },
+                (editor, definition) => editor.UpdateValue(definition.Margin));
 
-            // The legend section has nothing to refresh, so UpdateValue leaves it out.
+            // The legend section has nothing to refresh, so it is created without a refresh step.
             GenerateLegendSection = new GenerateChartLegendVM(plotDefinition.Key, commands);
-
-            // Set runs after the base constructor, so IsChartObject already holds the value passed
-            // in.
-            ShowAxisSettingProperty = viewModelFactory.Create<IShowAxisSettingsPlotPropertyVM>(vm =>
-            {
-                vm.Set(pageObjectKey, plotDefinition.Key, plotDefinition.ValueAxisSettings, IsChartObject);
-            });
 
             {
                 // This chart stores a single Size; the panel shows it as the bar width, limited to
@@ -73,11 +78,22 @@
                 };
                 // The mode wrapper sends the number and its SizeSettingMode back together through
                 // WithSize.
-                WidthProperty = new SizePropertyModeEditVM(plotDefinition.Size, property)
+                WidthProperty = WithRefresh(
+                    new SizePropertyModeEditVM(plotDefinition.Size, property)
+                    {
+                        SetValueCommand = ChangeCommand<ModableValue<double, SizeSettingMode>>((m, v) => m.WithSize(v)),
+                    },
+                    (editor, definition) => editor.UpdateValue(definition.Size));
+            }
+
+            // Set runs after the base constructor, so IsChartObject already holds the value passed
+            // in. Created after the width, so that the axis settings are refreshed last.
+            ShowAxisSettingProperty = WithRefresh(
+                viewModelFactory.Create<IShowAxisSettingsPlotPropertyVM>(vm =>
                 {
-                    SetValueCommand = ChangeCommand<ModableValue<double, SizeSettingMode>>((m, v) => m.WithSize(v)),
-                };
-            }
+                    vm.Set(pageObjectKey, plotDefinition.Key, plotDefinition.ValueAxisSettings, IsChartObject);
+                }),
+                (editor, definition) => editor.Update(definition.ValueAxisSettings));
 
             // This editor has no setter command and isn't refreshed in UpdateValue; it makes its
             // own changes through the commands and keys passed in.
@@ -118,12 +134,24 @@
         /// <inheritdoc />
         public override void UpdateValue(StackedBarWithLinePlotDefinition value, PlotDefinitionObserverResult result)
         {
-            // Only editors that hold a copy of a value are refreshed here; an editor added to the
-            // constructor needs a matching line.
-            ColorKeyProperty.UpdateValue(value.ColorKey);
-            MarginProperty.UpdateValue(value.Margin);
-            WidthProperty.UpdateValue(value.Size);
-            ShowAxisSettingProperty.Update(value.ValueAxisSettings);
+            // The steps are recorded in the constructor, together with the editors they refresh.
+            foreach (var refreshStep in _refreshSteps)
+            {
+                refreshStep(value);
+            }
+        }
+
+        /// <summary>
+        /// Records how an editor is refreshed and returns the editor.
+        /// </summary>
+        /// <typeparam name="TEditor">The type of the editor.</typeparam>
+        /// <param name="editor">The editor.</param>
+        /// <param name="refresh">Passes the matching value of a plot definition to the editor.</param>
+        /// <returns>The given editor.</returns>
+        private TEditor WithRefresh<TEditor>(TEditor editor, Action<TEditor, StackedBarWithLinePlotDefinition> refresh)
+        {
+            _refreshSteps.Add(definition => refresh(editor, definition));
+            return editor;
         }
     }
 }
